A tank card colors its metal price red when the player cannot afford it and white when they can, but it makes that decision only while the card is being drawn. If the player earns or spends metal with the card on screen, the color goes stale: a price they can now pay stays red, or one they can no longer pay stays white. The color of a displayed metal price should follow the player's current metal balance on its own, without anyone having to redraw the card. Everything else on the card should behave as it does now.

The affordability color is decided in two places, once in Initial and once in ReDraw, with the same comparison: if SharedInfo.resources.Metal is less than tankInfo.MetalRequire the text goes red, otherwise white. Both run only as part of a draw, and the header comment says outright that the card reflects changes to the shop level and resources only when it is redrawn. That is a reasonable rule for the shop level, but the balance is the sort of value that moves while the player is looking at the cards.

Take a card with a metal price of 500 and a balance of 300. It is drawn red. The player then collects metal and the balance becomes 800; under the present lines the price remains red until something draws the card again. The other direction is just as misleading: with 800 in hand the price is white, and after a purchase elsewhere leaves 300 it is still white, so the card suggests an upgrade the player cannot pay for. With the new lines the next Update compares 800 with 500 and turns the text white, or 300 with 500 and turns it red.

The obvious alternative is to let other code call ReDraw whenever the balance moves. I don't like it for two reasons. ReDraw works from the private TankLevel, and the header describes that value as something BuyTank and Upgrade change, so a redraw on a card that has only been through Initial would probably draw the wrong level. It also repeats the whole drawing for the sake of one color, and every place that grants or spends metal would have to remember to ask for it. A check owned by the card needs no cooperation from anyone.

So the card has to remember which price it is showing. I keep the C_TankInfo entry in metalPriceInfo instead of copying the number, which avoids a second value that has to agree with the entry. It is assigned in the branch where the metal price stays and the gem label is hidden, in Initial and in ReDraw alike. The comparison itself moves into ColorMetalPrice, so the two draws and the per-frame check share one rule and cannot drift apart.

Update does nothing until a metal price has been drawn, because metalPriceInfo is null before that. It also skips the work when txtMetal is switched off. That second condition matters after a redraw: a card can go from a metal price to a next level with no metal cost, and that branch hides txtMetal without touching metalPriceInfo. The remembered entry is then out of date, but nothing uses it while the label is hidden, and the next metal price drawn replaces it. I say so in a comment, since otherwise the field looks as though it should be cleared.

The boundary stays as it is. A balance exactly equal to the price is not less than it, so 500 against 500 is white both before and after. The draw still sets the color immediately, so a fresh card does not wait a frame for the right one. A card whose object is inactive gets no Update calls, and it catches up on the first frame after it is active again.

The cost is one comparison and one color assignment per visible metal price per frame, which is small for a row of cards; assigning an unchanged color to a Text should not trigger a rebuild. The one assumption I still want to check is that SharedInfo.resources stays set for as long as cards are alive, since it is now read outside a draw. MySnapScrolling calls Initial with a tank id and the owned level, or 0, and that call needs no change.

A test should draw a card with a metal price above the balance, raise the balance, let a frame pass and expect white, then lower it again and expect red. It should also cover the equal case, and a card whose price has no metal part, where the metal label must stay hidden as the balance moves. The header comment has to change too: its statement about redrawing remains true for the shop level but no longer for the metal balance.

@@ -2,8 +2,9 @@
  * Fills one tank card from cached tank data. Initial collects the level entries for a tank id,
  * shows the matching 3D model, and draws the price of the next level, a level requirement or a
  * no-further-level message. BuyTank and Upgrade later change the private TankLevel and call
- * ReDraw, which repeats the drawing using that stored level. The shop level and resources are read
- * from SharedInfo at draw time, so the card reflects changes to them only when it is redrawn.
+ * ReDraw, which repeats the drawing using that stored level. The shop level is read from SharedInfo
+ * at draw time, so the card reflects changes to it only when it is redrawn. The metal balance is
+ * compared again every frame, so the color of a shown metal price follows it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +41,11 @@
 	/// GetTankInfo and Upgrade search it.
 	/// </summary>
 	private List<C_TankInfo> allTanks = new List<C_TankInfo>();
+
+	/// <summary>
+	/// The entry whose metal price was drawn last, or null if none has been drawn yet.
+	/// </summary>
+	private C_TankInfo metalPriceInfo;
 
 	public int GetTankId()
 	{
@@ -111,14 +117,8 @@
 				{
 					txtGem.gameObject.active = false;
 					gemIcon.active = false;
-					if (SharedInfo.resources.Metal < tankInfo.MetalRequire)
-					{
-						txtMetal.color = Color.red;
-					}
-					else
-					{
-						txtMetal.color = Color.white;
-					}
+					metalPriceInfo = tankInfo;
+					ColorMetalPrice();
 				}
 			}
 			else
@@ -158,6 +158,24 @@
 	{
 	}
 
+	private void Update()
+	{
+		// While the metal label is hidden, metalPriceInfo may be out of date and is not used.
+		if (metalPriceInfo != null && txtMetal.gameObject.active)
+		{
+			ColorMetalPrice();
+		}
+	}
+
+	/// <summary>
+	/// Red while the metal balance is below the price drawn last, white otherwise.
+	/// </summary>
+	private void ColorMetalPrice()
+	{
+		bool tooExpensive = SharedInfo.resources.Metal < metalPriceInfo.MetalRequire;
+		txtMetal.color = tooExpensive ? Color.red : Color.white;
+	}
+
 	/// <summary>
 	/// Sets the model level directly, without the halving done in Initial and ReDraw.
 	/// </summary>
@@ -220,14 +238,8 @@
 				{
 					txtGem.gameObject.active = false;
 					gemIcon.active = false;
-					if (SharedInfo.resources.Metal < tankInfo.MetalRequire)
-					{
-						txtMetal.color = Color.red;
-					}
-					else
-					{
-						txtMetal.color = Color.white;
-					}
+					metalPriceInfo = tankInfo;
+					ColorMetalPrice();
 				}
 			}
 			else
